When an error is routed into a dialog through HandleErrorsAsMessages and the caller's title or message factory itself throws, the user sees no dialog for the original error, and the factory's exception escapes into the observable pipeline. The original error should always reach the dialog. If the message cannot be built, show the exception's own message. If the title cannot be built, use the product name as the caption. The factory's failure should no longer propagate; when a logger was supplied, record it there as a warning. Factories that work must give the same texts as today.

The subscription on ThrownExceptions calls messageFactory(ex) and titleFactory(ex) as arguments of ShowAnError. C# evaluates the arguments before the call, so if either factory throws, ShowAnError is never entered. The error the user should have seen produces no dialog, and what comes out of the handler is a different exception, the one from the factory. That is the worst moment to lose information, because this helper exists precisely to make errors visible.

There is probably a second consequence. An exception that leaves an OnNext handler goes back to whoever is emitting, and Rx typically tears down a subscription whose handler threw. So one bad factory call can end the forwarding for every later error as well, although nobody disposed cleanup. I am relying on general Rx behaviour here, and the exact outcome depends on how the source implements ThrownExceptions. The fix does not depend on it: if factory failures never leave the handler, neither effect can come from them.

A factory failure is easy to cause. Take a messageFactory that returns "Could not save: " + ex.InnerException.Message. For an exception wrapping an inner one whose message is "Disk full", it yields "Could not save: Disk full", and that stays so. For an InvalidOperationException with the message "Port is closed" and no inner exception, the lambda raises a NullReferenceException. Under the present lines no dialog appears. Under the new lines ShowAnError gets "Port is closed" as its message, the normal title from titleFactory, and the original InvalidOperationException as the attached exception. If instead the title factory fails, the caption becomes the product name and the message is untouched.

I want the two texts guarded separately. One try block around the whole ShowAnError call would be shorter, but it would also catch failures of the dialog itself, and retrying a dialog that has just failed is not sensible. It would also throw away a good message because the title was bad. A small private helper, BuildText, takes the factory, the exception and a fallback, and is used once for each text. The fallback is a delegate, so the product name is only read when it is needed. The exception's message is the obvious plain text, and the product name matches the header comment's rule for boxes without a caption.

Swallowing a factory failure silently would hide a programming mistake that is loud today. The full overload already receives a logger, so BuildText writes a warning to it with the factory's exception and the type name of the original error. The shorter overload passes null, so BuildText has to check for that, and a failing factory there leaves no trace except the fallback text. I say so in its summary rather than change the signature. The logger is not handed to ShowAnError in these lines, and I leave that alone, since recording the original error is a separate question.

A few edge cases are worth settling. A factory that returns null does not throw, so its null is passed on exactly as now; treating it as a failure would change results nobody asked to change. The order stays message first, then title. If both factories throw, both fallbacks apply and a supplied logger gets two warnings. A null factory now also ends in the fallback, because invoking it happens inside the try block. An exception raised by ShowAnError still leaves the handler, as today.

Tests should use a source with a subject behind ThrownExceptions and a fake IMessagingInteractions. They should pin that working factories pass their texts through unchanged, that a throwing message factory gives the exception's message with the normal title, and that a throwing title factory gives the product name with the normal message. One test should emit a second exception after a factory failure and expect a second dialog, and one should cover the null logger. Disposing cleanup must still stop the forwarding.

@@ -2,7 +2,8 @@
  * Extension overloads that fill in defaults for IMessagingInteractions.ShowMessageBox, and a
  * helper that routes a ReactiveUI object's thrown exceptions into error dialogs. Each
  * ShowMessageBox overload ends in the six-argument interface method. Where no caption is given it
- * uses the product name, and it always discards the canceled flag.
+ * uses the product name, and it always discards the canceled flag. The error helper still shows
+ * a dialog when a caller's title or message factory throws, using a plain fallback text.
  */
 using System;
 using System.Reactive.Disposables.Fluent;
@@ -31,7 +32,8 @@
       => self.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult, out _);
 
    /// <summary>
-   /// Shorter form that passes null for the logger and otherwise behaves the same.
+   /// Shorter form that passes null for the logger and otherwise behaves the same. Without a
+   /// logger, a factory that throws leaves no trace other than the fallback text in the dialog.
    /// </summary>
    public static T HandleErrorsAsMessages<T>(
       this T errorSource,
@@ -41,6 +43,11 @@
       => errorSource.HandleErrorsAsMessages(titleFactory, messageFactory,
          messagingInteractions, null, cleanup);
 
+   /// <summary>
+   /// Shows every exception thrown by <paramref name="errorSource"/> in an error dialog. If a
+   /// factory throws, the message falls back to the exception's own message and the title to the
+   /// product name, and the factory's failure is written to the logger as a warning.
+   /// </summary>
    public static T HandleErrorsAsMessages<T>(
       this T errorSource,
       System.Func<System.Exception, string> titleFactory,
@@ -52,14 +59,41 @@
       // Each exception emitted by ThrownExceptions becomes one ShowAnError call, with the message
       // and title built from that exception and the exception itself attached; the log level stays
       // at its Error default. The subscription is added to cleanup, so disposing that
-      // CompositeDisposable stops the forwarding.
+      // CompositeDisposable stops the forwarding. A factory's own exception must not leave this
+      // handler, or the original error would never be shown; BuildText falls back instead.
       errorSource.ThrownExceptions.Subscribe(ex =>
             messagingInteractions.ShowAnError(
-               messageFactory(ex),
-               titleFactory(ex),
+               BuildText(messageFactory, ex, error => error.Message, logger),
+               BuildText(titleFactory, ex, _ => LorbeLix.Foundation.ProductInfo.Instance.ProductName, logger),
                ex))
          .DisposeWith(cleanup);
       // Returns the same instance so the call can be chained during setup.
       return errorSource;
    }
+
+   private static string BuildText(
+      System.Func<System.Exception, string> factory,
+      System.Exception error,
+      System.Func<System.Exception, string> fallback,
+      Microsoft.Extensions.Logging.ILogger logger)
+   {
+      try
+      {
+         return factory(error);
+      }
+      catch (System.Exception factoryError)
+      {
+         // The shorter overload passes no logger.
+         if (logger != null)
+         {
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(
+               logger,
+               factoryError,
+               "Building the error dialog text for {ExceptionType} failed; a fallback text is shown.",
+               error.GetType().FullName);
+         }
+
+         return fallback(error);
+      }
+   }
 }
